When a command fails while executing or committing, nothing is logged. The failure is only wrapped and rethrown. Load failures from building a table or set are logged as Critical with the command text and parameters, so execution failures leave no trace unless every caller logs them. The same failure should be logged before cleanup, and concurrency conflicts should keep their current behaviour. The exceptions thrown must stay the same.

Today `ExecuteCommand` has two failure paths. A `DbException` aborts the transaction when one is in scope and closes the connection. It then asks the provider for the error code: code 14 becomes a `ConcurrencyException`, and anything else is thrown as `GetException(dbex)`. Any other exception is wrapped with `GetException(e)` first and then goes through the same abort and close. Neither path calls `LogManager.LogError`. The table and set builders do log their own load failures as Critical, so a failed reader load is recorded but a failed execute, scalar, non-query or commit is not. There is also an ordering weakness. Cleanup runs before anything is recorded, so if `AbortTransaction` or `connection.Close()` throws, the original error is lost completely.

The wrapped exception already carries the command text and parameter values, so the natural fix is to log that same `DataInterfaceException` at `Severities.Critical`, the same call the builders make. I want this to happen before the abort and close. I am adding a small private helper that builds the exception through `GetException` and logs it. That keeps the "wrap and log" step in one place instead of repeating two lines in each catch. I am not changing `GetException` itself, because it is public and callers may use it without wanting a log entry. I am also not adding a catch-all logger around the public methods, because the builder failures are already logged once and that would log them twice.

Concurrency conflicts are different. Error code 14 is turned into a `ConcurrencyException` for the caller to handle, and it is an expected business outcome, not a critical fault. So I leave it unlogged. To know whether to log, I need the error code before the abort. That means `GetErrorCodeFromDbException` now runs once, at the start of the catch, instead of after the connection is closed. The provider most likely reads the code from the exception alone, but that still has to be checked. The exceptions thrown stay exactly the same: the same `ConcurrencyException` for code 14, and the same `DataInterfaceException` built from the original error in every other case.

For example, suppose a non-query command fails with a provider error whose code is not 14. Today the caller receives a `DataInterfaceException` whose message names the command text and its parameters, and nothing is logged here. With the change the caller receives the identical exception, and the same exception is also logged as Critical before the transaction is aborted. If the provider reports code 14, both today and afterwards the caller gets `ConcurrencyException().FailedToUpdate(dbex.Message)` and no log entry is written. A commit that throws inside the try now falls into the general catch and is logged as well.

A test with a stubbed provider and a command whose wrapper throws should pin down three things. First, exactly one Critical log entry appears for a non-concurrency `DbException` and for a plain exception. Second, no entry appears for code 14. Third, the thrown exception types and messages are unchanged. A further test should make the transaction manager's abort throw and check that the original failure was still logged.

@@ -364,25 +364,30 @@
             }
             catch (DbException dbex)
             {
+                // Provider error code 14 is mapped to a ConcurrencyException. The exception
+                // message is stored as its Table value. Concurrency conflicts are left to the caller;
+                // every other provider failure is logged before cleanup, so a failing abort or close
+                // cannot hide it.
+                bool isConcurrencyConflict = _provider.GetErrorCodeFromDbException(dbex) == 14;
+                DataInterfaceException exception = isConcurrencyConflict ? null : LogFailure(dbex);
+
                 if (useTransactionScope)
                     AbortTransaction();
 
                 connection.Close();
 
-                // Provider error code 14 is mapped to a ConcurrencyException. The exception
-                // message is stored as its Table value.
-                if (_provider.GetErrorCodeFromDbException(dbex) == 14)
+                if (isConcurrencyConflict)
                 {
                     throw new ConcurrencyException().FailedToUpdate(dbex.Message);
                 }
                 else
                 {
-                    throw GetException(dbex);
+                    throw exception;
                 }
             }
             catch (Exception e)
             {
-                DataInterfaceException exception = GetException(e);
+                DataInterfaceException exception = LogFailure(e);
 
                 if (useTransactionScope)
                     AbortTransaction();
@@ -438,6 +443,19 @@
         }
 
         /// <summary>
+        /// Builds the detailed exception for a failed command execution and logs it as critical, so
+        /// execution and commit failures are recorded the same way as load failures.
+        /// </summary>
+        /// <param name="ex">The exception raised while executing the command.</param>
+        /// <returns>The logged <see cref="DataInterfaceException"/> instance.</returns>
+        private DataInterfaceException LogFailure(Exception ex)
+        {
+            DataInterfaceException exception = GetException(ex);
+            LogManager.LogError(exception, Severities.Critical);
+            return exception;
+        }
+
+        /// <summary>
         /// Sets the command parameters
         /// </summary>
         /// <param name="parameters">The output parameter.</param>
